A lobby row reads the player count, villager amount, ping and resource type from the lobby's Steam metadata only once, when the row is populated. These values change while the browser is open, so the row soon shows stale numbers. Calling Populate again is the only way to update it, and that also clears the row's selection. The row should be able to re-read its live lobby data on request and update those labels. The selection, name, mode, lock icon and map label should stay as they are.

The row is filled in one pass. Populate builds the MatchSettings and writes the name and lock state from the description. It then asks SteamMatchmaking.GetLobbyData for the keys PlayersInLobby, PlayerSize, VillagerAmount, PingAmount and ResourceIncreaseType and writes those into the matching child Text objects. Last, it finds the checkmark and hides it. Nothing else in the class reads Steam again. Once the row exists, those labels are frozen at whatever the lobby reported at that moment.

That is a real gap for a lobby browser. The name, mode, password flag and map come from the description and rarely change. Player count and ping are exactly the values a player watches while deciding which lobby to join. Re-running Populate does not fix this cheaply. It rebuilds MatchSettings, rewrites every label and, as its own comment says, starts the row unselected whatever ToggleSelected set before. The list window marks a selected row with ToggleSelected(true) and remembers it by PUNRoomNameID. A refresh through Populate would silently drop the visible selection.

So I want a separate public entry point that re-reads only the metadata-driven labels. To do that the row has to remember which lobby it shows. I keep the description passed to Populate in a private field, plus a flag that says Populate has run. I store the whole description rather than just its lobbyID. That works no matter how LobbyDescription is declared, and I never have to spell out the type of the id. The new method returns early when the flag is not set, because there is no lobby to query yet. This mirrors how ToggleSelected tolerates being called before Populate.

The cleanest way to avoid two copies of the metadata code is to move it out of Populate into the new method and have Populate call it. The metadata code is the Players, VillagerAmount and PingAmount lines and the ResourceIncreaseType switch. Populate then writes GameName, resets LockItem, calls the refresh, and carries on with GameMode, the lock, the map and the checkmark. The order in which the Text components are written changes slightly, because ResourceType is now written before GameMode. Nothing observable depends on that order, since each label is an independent child object.

I could keep the switch inline in the refresh method, but it repeats the same Find("ResourceType").GetComponent<Text>() chain four times. I turn it into a small static lookup that maps the parsed number to the language key "LOW", "MEDIUM", "HIGH" or "DEATHMATCH", or to null for anything else. The refresh only writes the label when the key is not null. That keeps the existing rule intact: a missing or non-numeric entry, or a number outside the four values, leaves the previous text alone. The rule matters more now. On a refresh, "the old text" is the last value that was successfully read, which is a reasonable thing to keep showing while the metadata is briefly empty. I adjust the comment to say so.

A tiny SetChildText helper keeps the refresh readable. It does exactly what the inline chains did, Find then GetComponent<Text>() then assign. It has the same failure mode if a child is missing, so rows built from the existing prefab behave identically. I do not route the non-metadata labels through it. They stay as they are, so Populate's remaining lines are untouched.

The players label keeps its current format. The two raw strings are joined with "/" and not parsed, and the comment saying so moves along with the code. VillagerAmount and PingAmount are still shown verbatim. The Language.Get calls for the resource keys are the same calls with the same keys, so translations are unaffected.

Take an example. A lobby reports PlayersInLobby "2" and PlayerSize "8" when the row is built, and the user selects it. Today the row shows "2/8" with the checkmark on. If a third player joins, it keeps showing "2/8". If the window repopulates it, it shows "3/8" but with the checkmark hidden, even though the window still holds that room as selected. With the new method, calling it shows "3/8", and the checkmark stays as ToggleSelected left it, because the refresh never touches _checkMark or _checkMarckActive.

A second example covers the resource type. Suppose the row currently shows the translation of "HIGH" and the lobby's ResourceIncreaseType entry is momentarily empty. int.TryParse fails, the value becomes -1, the lookup returns null, and the label keeps the "HIGH" text. If the entry later holds the number for RIT_Low, the label switches to Language.Get("LOW"). Calling the method on a row that was never populated does nothing at all and makes no Steam call.

Callers keep working unchanged. Populate has the same signature and still ends with the checkmark hidden. MatchSettings is still set from the description. ToggleSelected is unchanged, and PasswordWindow only reads MatchSettings. The list window probably wants to call the new method when Steam reports a lobby data update or on a periodic refresh. That wiring lives outside this class and is not required for existing behaviour. The header comment of the class gets a sentence describing the refresh so it no longer implies that the labels are only filled once.

A test should cover these cases. A populated row whose lobby metadata changes shows the new player and ping values after a refresh. A selected row stays selected across a refresh. An unparseable ResourceIncreaseType leaves the previous resource label. A refresh before Populate neither throws nor queries Steam. It should also confirm that Populate alone still yields the same labels as before.

@@ -2,7 +2,9 @@
  * Fills one row of the lobby browser from a Steam lobby description. Child Text objects are found
  * by name and filled from the description and from the lobby's Steam metadata keys. The mode,
  * resource and map labels go through Language.Get. Populate finds the row's checkmark and hides
- * it, and ToggleSelected later shows or hides it.
+ * it, and ToggleSelected later shows or hides it. The labels that come from live lobby metadata
+ * (players, villagers, ping and resource type) can be read again later with RefreshLobbyData,
+ * which leaves the selection and the other labels untouched.
  */
 using Steamworks;
 using System;
@@ -18,19 +20,23 @@
 
 	private bool _checkMarckActive;
 
+	/// <summary>
+	/// The description last passed to Populate, used to query the lobby's metadata again.
+	/// </summary>
+	private SteamConnect.LobbyDescription _description;
+
+	private bool _populated;
+
 	public MatchSettings MatchSettings { get; private set; }
 
 	public void Populate(SteamConnect.LobbyDescription desc)
 	{
 		MatchSettings = new MatchSettings(desc);
+		_description = desc;
+		_populated = true;
 		base.transform.Find("GameName").GetComponent<Text>().text = desc.lobbyName;
 		base.transform.Find("LockItem").gameObject.SetActive(value: false);
-		string lobbyData = SteamMatchmaking.GetLobbyData(desc.lobbyID, "PlayersInLobby");
-		string lobbyData2 = SteamMatchmaking.GetLobbyData(desc.lobbyID, "PlayerSize");
-		// Both values are shown exactly as stored in the lobby data, without parsing.
-		base.transform.Find("Players").GetComponent<Text>().text = lobbyData + "/" + lobbyData2;
-		base.transform.Find("VillagerAmount").GetComponent<Text>().text = SteamMatchmaking.GetLobbyData(desc.lobbyID, "VillagerAmount");
-		base.transform.Find("PingAmount").GetComponent<Text>().text = SteamMatchmaking.GetLobbyData(desc.lobbyID, "PingAmount");
+		RefreshLobbyData();
 		LobbySettingsHook.GameMode gameModeId = (LobbySettingsHook.GameMode)desc.GameModeId;
 		string text = gameModeId.ToString();
 		// Example: GM_King_Of_The_Hill becomes "King_Of_The_Hill", which is upper-cased to the key
@@ -40,28 +46,6 @@
 		if (desc.usePassword)
 		{
 			base.transform.Find("LockItem").gameObject.SetActive(value: true);
-		}
-		// A missing or non-numeric ResourceIncreaseType entry, or a number outside the four
-		// known values, leaves the old text in place.
-		int resourceType;
-		if (!int.TryParse(SteamMatchmaking.GetLobbyData(desc.lobbyID, "ResourceIncreaseType"), out resourceType))
-		{
-			resourceType = -1;
-		}
-		switch ((LobbySettingsHook.ResourceIncreaseType)resourceType)
-		{
-		case LobbySettingsHook.ResourceIncreaseType.RIT_Low:
-			base.transform.Find("ResourceType").GetComponent<Text>().text = Language.Get("LOW");
-			break;
-		case LobbySettingsHook.ResourceIncreaseType.RIT_Medium:
-			base.transform.Find("ResourceType").GetComponent<Text>().text = Language.Get("MEDIUM");
-			break;
-		case LobbySettingsHook.ResourceIncreaseType.RIT_High:
-			base.transform.Find("ResourceType").GetComponent<Text>().text = Language.Get("HIGH");
-			break;
-		case LobbySettingsHook.ResourceIncreaseType.RIT_DeathMatch:
-			base.transform.Find("ResourceType").GetComponent<Text>().text = Language.Get("DEATHMATCH");
-			break;
 		}
 		// The Map child is optional in the row. An unknown map index logs a warning and leaves the
 		// text unchanged.
@@ -96,4 +80,57 @@
 			_checkMark.SetActive(_checkMarckActive);
 		}
 	}
+
+	/// <summary>
+	/// Re-reads the lobby's Steam metadata and updates the players, villager amount, ping and
+	/// resource type labels. Name, mode, lock, map and selection are left as they are.
+	/// Does nothing before Populate has run.
+	/// </summary>
+	public void RefreshLobbyData()
+	{
+		if (!_populated)
+		{
+			return;
+		}
+		string lobbyData = SteamMatchmaking.GetLobbyData(_description.lobbyID, "PlayersInLobby");
+		string lobbyData2 = SteamMatchmaking.GetLobbyData(_description.lobbyID, "PlayerSize");
+		// Both values are shown exactly as stored in the lobby data, without parsing.
+		SetChildText("Players", lobbyData + "/" + lobbyData2);
+		SetChildText("VillagerAmount", SteamMatchmaking.GetLobbyData(_description.lobbyID, "VillagerAmount"));
+		SetChildText("PingAmount", SteamMatchmaking.GetLobbyData(_description.lobbyID, "PingAmount"));
+		// A missing or non-numeric ResourceIncreaseType entry, or a number outside the four
+		// known values, leaves the old text in place, so a refresh keeps the last known value.
+		int resourceType;
+		if (!int.TryParse(SteamMatchmaking.GetLobbyData(_description.lobbyID, "ResourceIncreaseType"), out resourceType))
+		{
+			resourceType = -1;
+		}
+		string resourceKey = GetResourceTypeKey(resourceType);
+		if (resourceKey != null)
+		{
+			SetChildText("ResourceType", Language.Get(resourceKey));
+		}
+	}
+
+	private static string GetResourceTypeKey(int resourceType)
+	{
+		switch ((LobbySettingsHook.ResourceIncreaseType)resourceType)
+		{
+		case LobbySettingsHook.ResourceIncreaseType.RIT_Low:
+			return "LOW";
+		case LobbySettingsHook.ResourceIncreaseType.RIT_Medium:
+			return "MEDIUM";
+		case LobbySettingsHook.ResourceIncreaseType.RIT_High:
+			return "HIGH";
+		case LobbySettingsHook.ResourceIncreaseType.RIT_DeathMatch:
+			return "DEATHMATCH";
+		default:
+			return null;
+		}
+	}
+
+	private void SetChildText(string childName, string value)
+	{
+		base.transform.Find(childName).GetComponent<Text>().text = value;
+	}
 }
